The automation pipe has one fixed name, so every server and every sender meet on the same pipe. A server started in the tests while a real copy of AirClip is running cannot own that name, and the test commands may be answered by the real copy instead. Two separately configured copies also cannot each take commands. The server and the sender should accept an optional pipe name, with today's name as the default. Existing callers must keep their behaviour, and a name that no pipe can have should be refused at once.

The server and its static Send helper both build their pipes from one private constant, "AirClip.Automation". The listening thread opens a NamedPipeServerStream with it. Send opens a client stream with it. Dispose opens a throwaway client with it to wake a listener blocked in WaitForConnection. Because the name is shared by every instance of the class, any two servers in the same session compete for it. With maxNumberOfServerInstances set to 1, only one of them can hold it.

This matters most for the tests. The test for this class builds a server around the engine's ExecuteAutomationCommand and then calls Send with AutomationCommand.Auto, OneShot and Stop. It expects "OK Auto armed", "ERR AirClip is busy: AutoArmed" and "OK Stopped". If a developer runs the suite while a real copy is running, the test server probably cannot create its pipe. Send then reaches the real copy, which arms or stops that copy and returns whatever its state dictates. A separately configured second copy has the same problem. It can never listen, and a command line meant for it goes to whichever copy holds the name.

The option I want is a pipe name that a caller may choose on both sides, defaulting to today's value. I make the constant public as DefaultPipeName, so a caller can say "the normal pipe" without repeating the literal. The constructor gains an optional pipeName parameter, kept in a new _pipeName field. Send gains a matching optional parameter after the timeout. Optional trailing parameters keep every present call compiling and doing what it does now. That covers the app context's two-argument constructor, Program's Send(startupCommand, 2500) and the test calls, which all still resolve to "AirClip.Automation".

Another way would be a settable static property holding the name. That would let a test redirect all traffic, but it is global mutable state, and the client side and the server side could silently disagree. Passing the name explicitly keeps each server bound to one name for its whole life. It also makes the sender say where it is sending. Deriving a name automatically, for example from a settings folder, would change the name the running copy uses, so a newer copy started from a command line could miss an older one. Keeping the default literal exactly as it is avoids that.

Every use of the name inside the instance has to switch to the field. Otherwise the option only half works. Listen must create its server stream on _pipeName. Dispose must wake the listener on _pipeName too. If Dispose kept dialling the default name, a custom-named server would never be woken. It would also poke whatever copy owns the default pipe with an empty connection. The Start log line should name the pipe actually used, so the log tells which pipe a copy listens on.

Validation is the one non-obvious part. The server does not open its pipe in the constructor or in Start. It opens it on the background thread, and Start logs "listening on pipe" right after starting that thread, before the pipe exists. So a name the pipe classes reject would not reach the code that chose it. The listener would stop on its own thread, with at best a log entry, while Start had already announced success.

I therefore check the name in the constructor with a small private CheckPipeName and throw ArgumentException there. The rules are ones I can justify from the platform. An empty or whitespace-only name is meaningless. A backslash or slash would form a path inside the pipe namespace on Windows, or inside the socket file path that .NET uses for named pipes on Unix. "anonymous", in any case, is a name .NET's named pipe streams reserve and refuse. I do not try to enforce platform length limits, because I cannot state those reliably for both platforms.

Send gets the same check, placed before its try block. Inside the try, every exception becomes an Error result whose message starts with "Could not contact AirClip", and the summary promises exactly that for failures to connect or to get an answer. A malformed name is neither. It is a caller bug, and disguising it as "the other copy did not answer" would hide it. The summary still holds for all connection and timeout failures, and I extend it to say that a malformed name throws. The default name passes the check, so existing callers can never hit the new exception.

Take an example. Today, new AutomationCommandServer(handler, logger) followed by Send(AutomationCommand.Stop, 2500) uses "AirClip.Automation" on both ends and returns "OK Stopped" when the engine is idle. That stays identical after the change. Now a test builds its server with pipeName "AirClip.Automation.Tests" and sends with Send(AutomationCommand.Auto, 2500, "AirClip.Automation.Tests"). It gets "OK Auto armed" from its own engine even while a real copy holds the default name. The real copy receives nothing, not even a wake connection when the test server is disposed.

A second example covers the failure side. Send(AutomationCommand.Stop, 300, "no-such-pipe") with nothing listening on that name times out in Connect. The exception becomes an Error result whose message starts with "Could not contact AirClip: ", just as the present code does for the default name when no copy runs. By contrast, new AutomationCommandServer(handler, logger, "a\\b") throws ArgumentException naming pipeName. Today there is no way to ask for such a name at all.

Edge cases are few. The value is captured once in the constructor and never changes, so Listen and Dispose always agree. Null is rejected by the same IsNullOrWhiteSpace check, with ArgumentException rather than a later ArgumentNullException on the listener thread. Two servers with the same custom name in one process behave exactly as two default-named servers do today: the second cannot take the pipe. That is expected, and it is no worse than before.

Tests should pin down four things. A server and a sender on a custom name exchange commands and get the same "OK …" and "ERR …" messages as on the default. Sending to a different custom name from the one a server listens on yields a result starting with "Could not contact". Disposing a custom-named server returns promptly, which shows the wake connection targets the right pipe. The constructor and Send both throw ArgumentException for "", "   ", "a/b", "a\\b" and "Anonymous". The existing tests can move to a private pipe name to stop depending on whether a real copy is running, while keeping every assertion they make.

@@ -10,9 +10,14 @@
 /// </summary>
 internal sealed class AutomationCommandServer : IDisposable
 {
-    private const string PipeName = "AirClip.Automation";
+    /// <summary>
+    /// The pipe the running copy listens on unless it is given another name, so that a copy started
+    /// with a command line finds it without being told where to look.
+    /// </summary>
+    public const string DefaultPipeName = "AirClip.Automation";
 
     private readonly Func<AutomationCommand, AutomationCommandResult> _handler;
+    private readonly string _pipeName;
     private readonly AppLogger _logger;
     /// <summary>
     /// Captured at construction, so the handler runs on the UI thread that owns the engine and the
@@ -22,28 +27,65 @@
     private Thread? _thread;
     private volatile bool _disposed;
 
-    public AutomationCommandServer(Func<AutomationCommand, AutomationCommandResult> handler, AppLogger logger)
-    {
+    /// <param name="pipeName">
+    /// The pipe to listen on. A server with a name of its own lives beside the running copy without
+    /// taking its commands, as tests or a second, separately configured copy need.
+    /// </param>
+    public AutomationCommandServer(
+        Func<AutomationCommand, AutomationCommandResult> handler,
+        AppLogger logger,
+        string pipeName = DefaultPipeName)
+    {
+        CheckPipeName(pipeName);
         _handler = handler;
         _logger = logger;
+        _pipeName = pipeName;
+    }
+
+    /// <summary>
+    /// Rejects a name no pipe can have. The server opens its pipe on the listening thread, where such
+    /// a name would only end the listener with a log entry, so it is refused here instead.
+    /// </summary>
+    private static void CheckPipeName(string pipeName)
+    {
+        if (string.IsNullOrWhiteSpace(pipeName))
+        {
+            throw new ArgumentException("The pipe name must not be empty.", nameof(pipeName));
+        }
+
+        if (pipeName.Contains('\\') || pipeName.Contains('/'))
+        {
+            throw new ArgumentException("The pipe name must not contain a slash or backslash.", nameof(pipeName));
+        }
+
+        if (string.Equals(pipeName, "anonymous", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The pipe name \"anonymous\" is reserved.", nameof(pipeName));
+        }
     }
 
     public void Start()
     {
         _thread = new Thread(Listen) { IsBackground = true, Name = "AirClip automation pipe" };
         _thread.Start();
-        _logger.Info("Automation command server listening on pipe " + PipeName);
+        _logger.Info("Automation command server listening on pipe " + _pipeName);
     }
 
     /// <summary>
     /// Sends one command to the running copy. Every failure to connect or to get an answer in time
-    /// is an error whose message contains "Could not contact".
-    /// </summary>
-    public static AutomationCommandResult Send(AutomationCommand command, int timeoutMilliseconds)
-    {
+    /// is an error whose message contains "Could not contact". A malformed pipe name is the caller's
+    /// mistake and throws <see cref="ArgumentException"/> instead.
+    /// </summary>
+    /// <param name="pipeName">The pipe the receiving server listens on.</param>
+    public static AutomationCommandResult Send(
+        AutomationCommand command,
+        int timeoutMilliseconds,
+        string pipeName = DefaultPipeName)
+    {
+        CheckPipeName(pipeName);
         try
         {
-            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+            using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
             pipe.Connect(timeoutMilliseconds);
             var writer = new StreamWriter(pipe) { AutoFlush = true };
             writer.WriteLine(AutomationCommandParser.ToPipeText(command));
@@ -68,7 +110,7 @@
         {
             // One pipe serves the connections in turn. Disconnecting keeps the name listening,
             // where closing the pipe would drop a command sent right after the previous one.
-            using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1);
+            using var pipe = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1);
             while (!_disposed)
             {
                 try
@@ -147,7 +189,7 @@
         {
             try
             {
-                using var wake = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+                using var wake = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut);
                 wake.Connect(200);
             }
             catch (Exception)
